When a level is set up wrongly, the music events fail silently or with a bare NullReferenceException. Examples are a missing TileMap tag, a missing LevelManager, missing music events or event-system object, or no music source. Empty entries in the event list fail the same way. A single action that throws also aborts the whole frame, skips the event's remaining actions, and then fails again on every frame of the match window. Level authors need messages that say which piece is missing or which event and action failed. One bad action should not break the rest of the timeline.

Start calls InitActions, which chains several lookups without checking any of them. It finds the object tagged "TileMap", takes its LevelManager, reads MusicManager.Instance.MusicSource, and then reads levelManager.musicEvents.eventsList. If the tag is missing, tileMap is null and the GetComponent call throws. If the component is missing, the musicEvents access throws instead. Either way the level author gets a NullReferenceException pointing into InitActions. Nothing says what the scene is missing.

Worse, the failure does not stop the component. Start aborts, but Update keeps being called every frame. Depending on how far InitActions got, the component then does nothing at all or fails later somewhere else. A null audioSource surfaces inside ExecuteMusicActions as soon as events are compared with the track, and a null eventSystem only when the first event lines up with the track. That is far from the real cause.

ExecuteMusicActions has its own fragile spots. It dereferences eventsList[i].position and eventsList[i].actions.Count with no allowance for an empty entry. Because the event list is shared with the level's MusicEvents component, code that builds levels by hand can leave such entries. It also calls LaunchEvent on every action with no protection. The cooldown makes a throwing action especially costly. execute is set to true only after LaunchEvent returns, so an exception leaves execute false. The match window is 999 samples either side of the event. The same event therefore matches again on the next frame, throws again, and keeps doing so for the whole window. The event's later actions never run, and neither do any events after it in the list for those frames.

Here is a concrete case. An event sits at sample 44100 with two actions, and the first throws. At 60 frames per second and 44.1 kHz, one frame advances about 735 samples. Today that gives two or three frames inside the window. Each one logs an unlabelled exception from Update, and the second action never fires. With the new lines, the first frame logs "action 0 of music event 3 at sample 44100 failed" (taking the event's index as 3), followed by the exception itself. The second action still fires and execute becomes true, so the cooldown suppresses the retry as intended.

The second case is a scene without a TileMap-tagged object. Today Start dies with a NullReferenceException at tileMap.GetComponent. With the new lines the console shows an error from this component: no GameObject tagged "TileMap" was found. The component then sets enabled to false, so Update is not called again.

For setup problems I use one small helper. It logs an error naming the component's object, passes this as the context so clicking the message selects it, and disables the component. Disabling is better than leaving fields null and guarding every use in the per-frame path. The component cannot do anything useful without a LevelManager, an event list, an event-system object and a music source. It is also better than throwing a custom exception from Start. An exception gives the same abort as now and leaves Update running.

I check each piece separately so the message can say which one is absent: the tag, the LevelManager on the named tilemap, musicEvents or its list, the eventSystem reference, and the music AudioSource. The eventSystem check belongs at startup too. ExecuteMusicActions sends every action to levelManager.eventSystem.gameObject, and LevelManager declares eventSystem as a public field that level construction code assigns. Leaving it unassigned is an easy mistake that today is only discovered mid-song.

The order of the lookups stays as close to the current one as the checks allow. The level manager is checked before MusicManager.Instance is touched, and the event list is read after the music source. When everything is present, the assignments end up exactly as today, and currentFrames is still set to startFrames last. On an early return currentFrames keeps its old value. That does not matter, because the component is disabled and ExecuteMusicActions never runs.

Malformed entries inside the event list call for a different response from missing scene pieces. One empty event should not stop the whole level's effects. After the list is taken, a validation pass warns once for each null event, each event with no action list, and each null action, giving indices and the event's sample position where one exists. The runtime loop then skips those entries quietly. Logging from inside the loop would repeat the warning every frame. Because the list is shared and may be edited after Start, the runtime skip matters even for entries the start-up pass never saw.

The skip has to respect the cooldown rule. The existing comment says execute is set only when an action actually runs, so an event with no actions triggers no cooldown. Null actions are skipped before execute is touched, which keeps that property for empty or all-null action lists. For actions that throw, I deliberately set execute after the attempt, whether or not it succeeded. That is the change that stops the retry storm. The comment must say so, because "only when an action actually runs" would otherwise be slightly misleading.

I catch Exception around LaunchEvent rather than something narrower. I do not know what an effect class can throw through SendMessage, and the aim is to attribute and contain the failure, not to classify it. The catch logs a short line with the action index, event index and sample position, followed by Debug.LogException so the original stack trace is kept. Folding only e.Message into a string would lose that trace.

Callers notice three things. A misconfigured scene now produces a named error and a disabled component instead of an exception. An action that throws no longer prevents the following actions and events from running in that frame. A failing event starts the cooldown instead of retrying. With a correct setup and actions that do not throw, the behaviour is unchanged. The wrapper methods in the Events region and the component's public surface are untouched, so the LevelManager field and the code that adds EventsSystem to a level work as before. The file header describes what Start and the matching do, so it gets a sentence on each new behaviour.

A test should cover several cases. The first is a scene with no TileMap tag, which must log the tag message and leave the component disabled. Next is a LevelManager with a null eventSystem and the same expectation. Then comes an event list containing a null event and an event with a null actions list: the warnings should appear once at start, and playback past those positions should raise nothing. Finally, an event whose first action throws must let its second action fire, log the indices and position, and set execute. This last case checks that the event fires only once within its window.

@@ -1,10 +1,13 @@
 /*
  * Fires level-authored music events in sync with the playing track and forwards named effect calls
  * to static effect classes. Start looks up the level's LevelManager and event list and takes the
- * shared music AudioSource from MusicManager. Update finds the tagged player lazily and, while the
+ * shared music AudioSource from MusicManager; if any of these, or the level's event-system object,
+ * is missing it logs which one and disables the component, and it warns about empty events or
+ * actions, which are then skipped. Update finds the tagged player lazily and, while the
  * player reports a running game, compares each event's position with the track's current sample.
  * Matching events send their actions to the level's event-system object, then a short frame
- * cooldown keeps the same event from firing again.
+ * cooldown keeps the same event from firing again. An action that throws is logged with its event
+ * and the remaining actions still run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +62,50 @@
 
     private void InitActions()
     {
-        // Requires a TileMap-tagged object that carries a LevelManager. MusicManager.Instance
-        // creates a manager if none exists yet.
+        // Requires a TileMap-tagged object that carries a LevelManager with its music events and
+        // event system assigned. MusicManager.Instance creates a manager if none exists yet. Any
+        // missing piece is reported by name and the component disables itself instead of failing
+        // later inside Update.
         GameObject tileMap = GameObject.FindWithTag("TileMap");
 
+        if(tileMap == null)
+        {
+            ReportSetupError("no GameObject tagged \"TileMap\" was found in the scene.");
+            return;
+        }
+
         levelManager = tileMap.GetComponent<LevelManager>();
+
+        if(levelManager == null)
+        {
+            ReportSetupError("the TileMap object \"" + tileMap.name + "\" has no LevelManager component.");
+            return;
+        }
 		
 		audioSource = MusicManager.Instance.MusicSource;
 
+        if(audioSource == null)
+        {
+            ReportSetupError("MusicManager has no music AudioSource to synchronise events with.");
+            return;
+        }
+
+        if(levelManager.musicEvents == null || levelManager.musicEvents.eventsList == null)
+        {
+            ReportSetupError("the LevelManager on \"" + tileMap.name + "\" has no music event list assigned.");
+            return;
+        }
+
+        if(levelManager.eventSystem == null)
+        {
+            ReportSetupError("the LevelManager on \"" + tileMap.name + "\" has no eventSystem assigned, so actions have no object to be sent to.");
+            return;
+        }
+
         eventsList = levelManager.musicEvents.eventsList;
 
+        ValidateEvents();
+
 		currentFrames = startFrames;
     }
 
@@ -78,14 +115,36 @@
         {
             for(int i = 0; i < eventsList.Count; i++)
             {
+                // Empty entries were reported once in ValidateEvents; skip them quietly here so
+                // the warning is not repeated every frame.
+                if(eventsList[i] == null || eventsList[i].actions == null)
+                {
+                    continue;
+                }
+
                 // Positions are in samples. A match is within 999 samples either side; at 44100 Hz
                 // that is about 23 ms, wide enough to catch an event between two frames.
                 if(Math.Abs(eventsList[i].position - audioSource.timeSamples) < 1000)
                 {
                     for(int j = 0; j < eventsList[i].actions.Count; j++)
                     {
-                        eventsList[i].actions[j].LaunchEvent(levelManager.eventSystem.gameObject);
-                        // Set only when an action actually runs, so an event with no actions
+                        if(eventsList[i].actions[j] == null)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            eventsList[i].actions[j].LaunchEvent(levelManager.eventSystem.gameObject);
+                        }
+                        catch(Exception e)
+                        {
+                            Debug.LogError("EventsSystem: action " + j + " of music event " + i + " at sample " + eventsList[i].position + " failed: " + e.Message, this);
+                            Debug.LogException(e, this);
+                        }
+                        // Set once an action has been attempted, even one that failed, so a
+                        // throwing action starts the cooldown instead of retrying on every frame
+                        // of the match window. An event with no (or only empty) actions still
                         // triggers no cooldown.
                         execute = true;
                     }
@@ -106,6 +165,45 @@
         }
     }
 
+    /// <summary>
+    /// Logs why music events cannot run, with this component as context, and disables it so
+    /// Update stops instead of failing every frame.
+    /// </summary>
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("EventsSystem on \"" + name + "\" cannot fire music events: " + problem, this);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Warns once about empty events, missing action lists and empty actions; ExecuteMusicActions
+    /// skips them.
+    /// </summary>
+    private void ValidateEvents()
+    {
+        for(int i = 0; i < eventsList.Count; i++)
+        {
+            if(eventsList[i] == null)
+            {
+                Debug.LogWarning("EventsSystem: music event " + i + " is empty and will be skipped.", this);
+            }
+            else if(eventsList[i].actions == null)
+            {
+                Debug.LogWarning("EventsSystem: music event " + i + " at sample " + eventsList[i].position + " has no action list and will be skipped.", this);
+            }
+            else
+            {
+                for(int j = 0; j < eventsList[i].actions.Count; j++)
+                {
+                    if(eventsList[i].actions[j] == null)
+                    {
+                        Debug.LogWarning("EventsSystem: action " + j + " of music event " + i + " at sample " + eventsList[i].position + " is empty and will be skipped.", this);
+                    }
+                }
+            }
+        }
+    }
+
     #region Events
 
     /// <summary>
